The guide camera tab shows whether a camera is connected and how far a running calibration has got, but not whether the autoguider is calibrated. Before a calibration and after a successful one, those indications read the same. Dithering stays locked until calibration has run, and the tab gives no reason. The tab should offer one up-to-date summary of where the user stands (no camera, not calibrated, calibrating with percentage, calibrated), both as a distinct state and as readable text, plus a short explanation while dithering is locked. Existing indications and toggles must behave as before.

The tab currently reports three things to a bound view through its change links: HasGuideCamera from the connection, CalibrationProgress from the percent, and ShowCalibrationProgress from the running flag. All three are about a camera being present or a calibration being in progress. None of them is about the outcome. The one source that knows the outcome, HasCalibrated on the autoguider's CalibrationInfo, is used only to decide whether the Dither setting can be enabled, and the view gets no property for it.

Two inputs show the gap. Take a connected camera, no calibration running, and HasCalibrated false. HasGuideCamera is true and ShowCalibrationProgress is false. Now set HasCalibrated to true and leave the rest alone. HasGuideCamera is still true and ShowCalibrationProgress is still false. The only thing that moves is the enabled state of Dither inside the settings editor, and a user has to know the rule to read anything into that.

With the new lines the same two inputs separate. The first gives the stage NotCalibrated, the text "Autoguider not calibrated" and the hint "Dithering becomes available once the autoguider has been calibrated". The second gives the stage Calibrated, the text "Autoguider calibrated" and an empty hint. With a calibration running and CalibrationProgress at 40, the text is "Calibrating (40 %)", and with no camera and nothing running it is "Guide camera not connected".

I want both an enum and a text. A text alone would force a view that wants a colour or an icon per state to compare strings, which breaks as soon as someone rewords a message. An enum alone would push the wording and the percentage into the view. So CalibrationStage makes the decision and CalibrationStatus only words it, and the two cannot disagree about the rules. The messages sit together as constants at the top of the class, so the wording can be reviewed in one place.

The order of the checks matters, because the three flags are independent and can overlap. I put the running flag first. A user who recalibrates probably still has HasCalibrated true from the earlier run for at least part of the time, and showing "calibrated" beside a moving progress display would be wrong. It also means the stage is Calibrating exactly while ShowCalibrationProgress is true, even if the camera drops out mid-run and the autoguider takes a moment to stop. The missing camera comes second, since an old calibration is of little use without one, and only then does HasCalibrated decide.

The dither explanation is deliberately not derived from the stage. Dither's enabled state follows HasCalibrated alone, so the hint has to follow HasCalibrated alone too. If I showed it for every stage other than Calibrated, a calibrated guider with its camera unplugged would claim that dithering needs a calibration while the setting is in fact available. DitherHint therefore reads IsCalibrated and nothing else, and I extend the comment beside SetEnabledFunction so that whoever changes that rule sees that the hint depends on it.

One alternative is to store the stage in its own SmartHandler and have listeners recompute it, in the way canEnableDither is filled. I prefer computed properties. The existing ones read their source on every access, so there is no second copy to seed or to fall out of step, and the initial value is right without extra work. The price is that every source must be linked to every property that depends on it, which is what the additional AddFireChange calls do.

Those links are the easiest part to get wrong. The stage depends on the connection, the running flag and HasCalibrated, so it needs three. The text depends on the same three and on the percent, so it needs four. Without the percent link the text would freeze at its first value during a run while the progress display keeps moving. IsCalibrated and DitherHint each need only HasCalibrated. I leave the percent out of the stage links on purpose, since a new percentage never changes the stage and the view would only be refreshed for nothing.

The end of a calibration deserves a thought, because the running flag and HasCalibrated are separate sources and probably do not change in the same instant. If the running flag falls first, the stage reads NotCalibrated for a moment on a first calibration and then becomes Calibrated when HasCalibrated changes. Each change raises its own notification, so the final state is always the correct one. A run that fails or is stopped should simply settle on whatever HasCalibrated says, which is the honest answer.

Compatibility is simple. CameraWindowVM constructs the tab with a guide imager and two view models and exposes it as GuideTab, and neither the constructor nor any existing property changes shape. The three present links stay as they are, and so do Dither's enabled rule and the hiding of ManualPulseMS. Everything new is a read-only addition, so a view that does not bind to it behaves as it does today. The view still has to be bound to the new properties before a user sees anything, and that belongs with the view.

I should check that AddFireChange accepts HasCalibrated as a source and a string or enum property as a target. HasCalibrated is a change source like the connection and the running flag, and the existing links already mix a percent source with differently typed targets, so I expect no trouble there.

A test should walk through the combinations of the three flags and pin the stage for each, above all running with HasCalibrated true, running with no camera, and no camera with HasCalibrated true. That last case should also give an empty DitherHint. It should check that a percent change reports CalibrationStatus but not CalibrationStage, that a HasCalibrated change reports all four new properties, and that HasGuideCamera and ShowCalibrationProgress still report as they do now.

@@ -2,8 +2,9 @@
  * Builds the guide camera tab from one imager. It reuses the autoguider's start/stop toggles and
  * the show/hide toggles of the guide windows, and adds editors for exposure, subframe, cooling,
  * the filter wheel and the autoguider's own settings. A listener allows dithering to be enabled
- * only once calibration has run. Changes to camera connection and calibration progress are
- * forwarded as property changes so that a bound view refreshes.
+ * only once calibration has run. Changes to camera connection, calibration progress and the
+ * calibration result are forwarded as property changes so that a bound view refreshes. The tab
+ * also sums these up in one stage with a status text, and explains why dithering is locked.
  */
 using System.Linq.Expressions;
 using Ixsalin.Core;
@@ -12,10 +13,27 @@
 
 namespace Dusk.Core.VM
 {
+    /// <summary>
+    /// Where the guide camera and its autoguider stand on the way to calibrated guiding.
+    /// </summary>
+    public enum GuideCalibrationStage
+    {
+        NoCamera,
+        NotCalibrated,
+        Calibrating,
+        Calibrated
+    }
+
     public class GuideTabVM : VMBaseCore
     {
         private IImager imager;
         private IAutoGuider autoGuider;
+
+        private const string NoCameraText = "Guide camera not connected";
+        private const string NotCalibratedText = "Autoguider not calibrated";
+        private const string CalibratingText = "Calibrating ({0} %)";
+        private const string CalibratedText = "Autoguider calibrated";
+        private const string DitherLockedText = "Dithering becomes available once the autoguider has been calibrated";
 
         public GuideTabVM(IImager imager, GuideVM guideVM, DisplayWindowVM guideDisplayVM)
         {
@@ -45,7 +63,8 @@
 
             Settings = new SettingsEditor(autoGuider, true);
             // ManualPulseMS gets false as its visibility in the autoguider editor, and Dither's
-            // enabled state follows canEnableDither.
+            // enabled state follows canEnableDither, which carries HasCalibrated. DitherHint reads
+            // the same source to say why the setting is locked, so the two must change together.
             Settings.SetVisibilityFunction(() => autoGuider.ManualPulseMS, false);
             Settings.SetEnabledFunction(Tools.GetPropertyName(() => autoGuider.Dither), canEnableDither);
 
@@ -60,6 +79,18 @@
             AddFireChange(imager.Camera.Connection.IsConnected, () => HasGuideCamera);
             AddFireChange(autoGuider.CalibrationProgress.ProgressPercent, () => CalibrationProgress);
             AddFireChange(autoGuider.CalibrationProgress.IsRunning, () => ShowCalibrationProgress);
+
+            // The stage depends on three sources, so each of them reports it. The status text
+            // depends on the same three and, while calibrating, on the percent as well.
+            AddFireChange(imager.Camera.Connection.IsConnected, () => CalibrationStage);
+            AddFireChange(autoGuider.CalibrationProgress.IsRunning, () => CalibrationStage);
+            AddFireChange(autoGuider.CalibrationInfo.HasCalibrated, () => CalibrationStage);
+            AddFireChange(imager.Camera.Connection.IsConnected, () => CalibrationStatus);
+            AddFireChange(autoGuider.CalibrationProgress.IsRunning, () => CalibrationStatus);
+            AddFireChange(autoGuider.CalibrationInfo.HasCalibrated, () => CalibrationStatus);
+            AddFireChange(autoGuider.CalibrationProgress.ProgressPercent, () => CalibrationStatus);
+            AddFireChange(autoGuider.CalibrationInfo.HasCalibrated, () => IsCalibrated);
+            AddFireChange(autoGuider.CalibrationInfo.HasCalibrated, () => DitherHint);
         }
 
         /// <summary>
@@ -74,6 +105,13 @@
         }
 
         public bool HasGuideCamera { get { return imager.Camera.Connection.IsConnected.Value; } }
+
+        public bool IsCalibrated { get { return autoGuider.CalibrationInfo.HasCalibrated.Value; } }
+
+        /// <summary>
+        /// The reason why dithering cannot be enabled yet, or an empty text once it can.
+        /// </summary>
+        public string DitherHint { get { return IsCalibrated ? "" : DitherLockedText; } }
 
         public ISmartToggle TakeImage { get; private set; }
 
@@ -113,5 +151,42 @@
         /// The calibration progress display is shown only while calibration is running.
         /// </summary>
         public bool ShowCalibrationProgress { get { return autoGuider.CalibrationProgress.IsRunning.Value; } }
+
+        /// <summary>
+        /// A running calibration is checked first, so the stage is Calibrating exactly while
+        /// ShowCalibrationProgress is true, even when an earlier calibration exists.
+        /// </summary>
+        public GuideCalibrationStage CalibrationStage
+        {
+            get
+            {
+                if (ShowCalibrationProgress)
+                    return GuideCalibrationStage.Calibrating;
+                if (!HasGuideCamera)
+                    return GuideCalibrationStage.NoCamera;
+                return IsCalibrated ? GuideCalibrationStage.Calibrated : GuideCalibrationStage.NotCalibrated;
+            }
+        }
+
+        /// <summary>
+        /// CalibrationStage in words, with the whole-number CalibrationProgress while calibrating.
+        /// </summary>
+        public string CalibrationStatus
+        {
+            get
+            {
+                switch (CalibrationStage)
+                {
+                    case GuideCalibrationStage.Calibrating:
+                        return string.Format(CalibratingText, CalibrationProgress);
+                    case GuideCalibrationStage.NoCamera:
+                        return NoCameraText;
+                    case GuideCalibrationStage.Calibrated:
+                        return CalibratedText;
+                    default:
+                        return NotCalibratedText;
+                }
+            }
+        }
     }
 }
